The remote complex-control driver spells each server member name separately when it hooks in and when it unhooks, so a rename or typo on one side would leave a hook pointing at an uninstalled driver. Its two method handlers also repeat the same steps for reading an integer argument, asking a callback and answering 1 or 0. Please give each member name a single source within the driver and state the shared answering steps once. This is tidying only: member names, argument names, reply values, the order of operations and the public surface must stay exactly as they are.

The driver attaches five hooks when install runs: Set and Get on the ComplexID property, Get on Status, and Call on the control and changeMode methods. uninstall assigns null to the same five. Both sides find their targets by string literal, so "ComplexID" is written four times, and "Status", "control" and "changeMode" twice each. Nothing ties the two lists together except that somebody typed them the same way.

That is the weak point worth fixing. If one of those names ever changes and only install is updated, the compiler has nothing to say. uninstall would then look up a name that either fails or belongs to something else, and the real hook would stay attached to this object although Installed is already false. The present literals do agree, so this is a maintenance hazard and not a live fault, and the work must not alter any behaviour.

The second repetition is in call_control and call_changeMode. Each takes one named argument, casts its Value to int and then to an enum, passes it to a callback, stores 1 or 0 in RetValue.Value and replies through h.Method. Only the argument name, the enum and the callback differ. The comment explaining that 1 is what RCUClient.controlReply treats as Ok sits only in call_control, although call_changeMode encodes its result with the very same expression.

For the names I use four private constants at the top of the class: ComplexIDName, StatusName, ControlName and ChangeModeName. I considered nameof(ComplexID) for the first one, since the class has a property of that name, but it would tie a name the server knows to a C# identifier, and an innocent rename in an IDE would then change what the driver looks up. Explicit strings keep the two apart.

I also considered folding install and uninstall into one routine with a flag saying whether to bind or clear. It would still need both sets of assignments, one with handlers and one with null, so it would mostly move the two lists closer together. Looking up all the members before assigning anything would also change how far the driver gets when a lookup throws: today the hooks that come before the failing name are already set. Keeping the two methods in their current shape, with the same statements in the same order, avoids that question and leaves both easy to read.

For the handlers I add a private static answer_call that takes the handle, the argument name and a Func<int, bool>. It reads the argument, casts it to int, runs the function, writes 1 or 0 and replies. The enum casts stay in the two handlers, inside small lambdas, because that is where the meaning of the number belongs. The System namespace that supplies Func must already be in use, since install declares its initiator with that type, so I expect no new import.

Order matters here, because a callback may throw or an argument may be missing. Now, the argument is read and cast before the callback runs, and RetValue is touched only after the callback has returned. answer_call keeps that by holding the result in a local before it writes anything. A callback that was never set still fails at the moment it is invoked, after the argument has been read, and no reply goes out in that case, just as today. I add no guard for it, since that would be a different change.

Take a control request whose cmd argument is 2, with an onCommand that returns true. At present the handler casts 2 to int, then to eCommand, gets true, stores 1 and replies. Afterwards answer_call casts the value to int 2, the lambda turns it into the eCommand with value 2, the callback returns true, and 1 is stored before the reply. For a changeMode request with mode 1 and an onMode that returns false, both versions store 0 and reply once.

The comments need to follow the code. The remark that the order of eCommand defines the wire values stays with call_control, because the cast to eCommand is still there. The remark about 1 and 0 moves to answer_call, where the encoding now lives. The summary on install, which says Installed becomes true only after all five hooks are bound, remains correct because Installed = true still follows the fifth assignment.

Callers should notice nothing. The driver library registers a factory that builds the driver with its parameterless constructor, and that constructor is untouched. The constants and answer_call are private, and the handler methods keep their names and signatures, so the assignments to the hooks bind as they do now. The extra cost is one small delegate per method call, which is negligible beside serving a remote request.

A test with a fake server should pin down the symmetry first: after install all five hooks are non-null, and after uninstall the same five are null, using literal names in the test so that a mistaken constant is caught. It should then send control and changeMode requests with callbacks returning true and false, and check the enum value received, the stored 1 or 0 and exactly one reply each. A last case with a throwing callback should confirm that no reply is sent.

@@ -14,6 +14,13 @@
 {
     public class RCUDriver: iDriver, iRCUServer
     {
+        // Names of the server members this driver hooks. install and uninstall must address
+        // the same ones, and they are part of the remote interface.
+        private const string ComplexIDName = "ComplexID";
+        private const string StatusName = "Status";
+        private const string ControlName = "control";
+        private const string ChangeModeName = "changeMode";
+
         public RCUDriver() {
         }
 
@@ -40,25 +47,37 @@
             Host = host;
             Server = server;
             initiator(this);
-            Server.Properties.getItem("ComplexID").Set = set_complexID;
-            Server.Properties.getItem("ComplexID").Get = get_complexID;
-            Server.Properties.getItem("Status").Get = get_status;
-            Server.Methods.getItem("control").Call = call_control;
-            Server.Methods.getItem("changeMode").Call = call_changeMode;
+            Server.Properties.getItem(ComplexIDName).Set = set_complexID;
+            Server.Properties.getItem(ComplexIDName).Get = get_complexID;
+            Server.Properties.getItem(StatusName).Get = get_status;
+            Server.Methods.getItem(ControlName).Call = call_control;
+            Server.Methods.getItem(ChangeModeName).Call = call_changeMode;
             Installed = true;
         }
         public void uninstall() {
             Installed = false;
-            Server.Properties.getItem("ComplexID").Set = null;
-            Server.Properties.getItem("ComplexID").Get = null;
-            Server.Properties.getItem("Status").Get = null;
-            Server.Methods.getItem("control").Call = null;
-            Server.Methods.getItem("changeMode").Call = null;
+            Server.Properties.getItem(ComplexIDName).Set = null;
+            Server.Properties.getItem(ComplexIDName).Get = null;
+            Server.Properties.getItem(StatusName).Get = null;
+            Server.Methods.getItem(ControlName).Call = null;
+            Server.Methods.getItem(ChangeModeName).Call = null;
         }
         public void tick(int dt) {
         }
         #endregion iDriver
         #region internal
+        /// <summary>
+        /// Serves a method call that takes one integer argument and answers yes or no: passes
+        /// the argument to the action, stores the result in the handle and replies.
+        /// </summary>
+        private static void answer_call(iServerMethodHandle h, string arg, Func<int, bool> action)
+        {
+            // True is returned as 1, which RCUClient.controlReply treats as Ok, and false
+            // as 0.
+            var ret = action((int)h.Args[arg].Value);
+            h.RetValue.Value = ret ? 1 : 0;
+            h.Method.reply(h);
+        }
         private void set_complexID(iServerPropertyHandle h)
         {
             ComplexID = h.Value.Value;
@@ -77,17 +96,12 @@
         private void call_control(iServerMethodHandle h)
         {
             // The cmd argument is cast through int to eCommand, so enum order defines the wire
-            // values. True is returned as 1, which RCUClient.controlReply treats as Ok, and false
-            // as 0.
-            var ret = onCommand(this, (eCommand)(int)h.Args["cmd"].Value);
-            h.RetValue.Value = ret ? 1 : 0;
-            h.Method.reply(h);
+            // values.
+            answer_call(h, "cmd", v => onCommand(this, (eCommand)v));
         }
         private void call_changeMode(iServerMethodHandle h)
         {
-            var ret = onMode(this, (ComplexStatus.eMode)(int)h.Args["mode"].Value);
-            h.RetValue.Value = ret ? 1 : 0;
-            h.Method.reply(h);
+            answer_call(h, "mode", v => onMode(this, (ComplexStatus.eMode)v));
         }
 
         public override string ToString() {
